The bike repair in the garage exists twice, word for word, in the two branches where an item is used on the bike: the early one below progress 1700 and the later one once Glue and the repair kit are both held. Any change to the repair (sound, fade timing, line, item removal) must be made twice and can drift. There should be one repair sequence, with no change to what the player sees or hears.

When an item is used on Hotspot_45_Bike, two branches run the same ten steps in the same order. Each one begins the BikeFinallyRepaired cutscene, starts the Glue removal without yielding, waits 0.8 seconds, yields on the RepairKit removal, fades to black over 1 second, plays sound 33, waits a second, fades back over 3 seconds, says the "Der Kleber ist trocken" line and sets bikeFixed to 1. After that the two branches part. The early branch (progress below 1700) ends the cutscene first and then, if SarahAtHome is 1, resets bikeFixed to 0 and starts HouseSarahSearchedBen. The later branch handles Sarah's departure first and only then ends the cutscene. The shared part is pure copy, and nothing in the code keeps the two copies in step.

I'll move the shared steps into one private coroutine that takes the hotspot, and have both branches yield on it. The only awkward part is the cutscene. It opens in the shared steps, but the branches close it at different points. So the helper opens BikeFinallyRepaired and leaves it open, and each branch keeps its own EndCutscene where it stands now. I'll say that in the helper's summary. I considered folding the whole item handling into one condition, using a flag for "early or has both items" and then splitting on it again after the repair. That keeps everything in one place, but the tail then branches on the same flag a second time, and the inventory messages get mixed into the repair condition. A named helper reads more plainly.

The unyielded Glue removal has to stay unyielded inside the helper. It is meant to overlap the 0.8 second wait and the RepairKit removal. The comment that explains this sits above the early branch today, and it moves into the helper next to the line it describes. The early-branch comment keeps only its statement that this branch skips the inventory check. The comments after the repair stay true as they are: the early branch still resets bikeFixed when Sarah is home, and the later branch still leaves it at 1 and ends the cutscene after she drives off. The branches for a missing RepairKit or missing Glue are not touched.

Take two inputs. At progress 1500 with SarahAtHome 1, the present code runs the sequence, sets bikeFixed to 1, ends the cutscene, sets bikeFixed back to 0 and starts HouseSarahSearchedBen. After the change, the helper runs the same sequence and returns with the cutscene open and bikeFixed at 1, and the branch then does exactly the same tail. At progress 1800 with Glue and RepairKit held and SarahAtHome 0, both versions end with bikeFixed at 1 and the cutscene closed. The helper runs up to its first yield inside the calling frame, so BeginCutscene and the Glue removal still start in the same frame as before.

A check should pin, for both branches, the final value of bikeFixed, that neither item stays in the inventory, and that BikeFinallyRepaired is closed at the end. Scene45Texts keeps its public signature, so the dispatcher that yields on it is unaffected.

@@ -531,6 +531,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The repair sequence shared by both bike branches: it opens the BikeFinallyRepaired
+	/// cutscene, removes Glue and RepairKit, fades out and in and sets bikeFixed to 1. The
+	/// cutscene is left open because the callers end it at different points.
+	/// </summary>
+	private IEnumerator RepairBike(GameObject hit)
+	{
+		c.BeginCutscene("BikeFinallyRepaired");
+		// The Glue removal is not yielded, so it overlaps the 0.8 second wait and the RepairKit
+		// removal.
+		StartCoroutine(c.LooseItem(hit, "Glue", false));
+		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(c.LooseItem(hit, "RepairKit", false));
+		yield return StartCoroutine(c.FadeToBlack(true, 1f));
+		sound.PlaySFX(33);
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(c.FadeToBlack(false, 3f));
+		yield return StartCoroutine(c.Says("#texts0_17865 Der Kleber ist trocken. Die Benzinzufuhr ist gesichert.", "Ben", ""));
+		c.SetValue("bikeFixed", 1);
+	}
+
 	public IEnumerator Scene45Texts(GameObject hit, string action)
 	{
 		// Char_Ben_45_Invisible is enabled for every hotspot in the garage before the branch is
@@ -598,21 +619,10 @@
 			}
 			else if (action == "item")
 			{
-				// Below progress 1700 the repair runs without checking the inventory. The Glue
-				// removal is not yielded, so it overlaps the 0.8 second wait and the RepairKit
-				// removal.
+				// Below progress 1700 the repair runs without checking the inventory.
 				if (c.GetValue("progress") < 1700)
 				{
-					c.BeginCutscene("BikeFinallyRepaired");
-					StartCoroutine(c.LooseItem(hit, "Glue", false));
-					yield return new WaitForSeconds(0.8f);
-					yield return StartCoroutine(c.LooseItem(hit, "RepairKit", false));
-					yield return StartCoroutine(c.FadeToBlack(true, 1f));
-					sound.PlaySFX(33);
-					yield return new WaitForSeconds(1f);
-					yield return StartCoroutine(c.FadeToBlack(false, 3f));
-					yield return StartCoroutine(c.Says("#texts0_17865 Der Kleber ist trocken. Die Benzinzufuhr ist gesichert.", "Ben", ""));
-					c.SetValue("bikeFixed", 1);
+					yield return StartCoroutine(RepairBike(hit));
 					c.EndCutscene("BikeFinallyRepaired");
 					// In this early branch, when Sarah is home, bikeFixed is set back to 0 right
 					// after the cutscene and HouseSarahSearchedBen starts.
@@ -635,16 +645,7 @@
 				}
 				else
 				{
-					c.BeginCutscene("BikeFinallyRepaired");
-					StartCoroutine(c.LooseItem(hit, "Glue", false));
-					yield return new WaitForSeconds(0.8f);
-					yield return StartCoroutine(c.LooseItem(hit, "RepairKit", false));
-					yield return StartCoroutine(c.FadeToBlack(true, 1f));
-					sound.PlaySFX(33);
-					yield return new WaitForSeconds(1f);
-					yield return StartCoroutine(c.FadeToBlack(false, 3f));
-					yield return StartCoroutine(c.Says("#texts0_17865 Der Kleber ist trocken. Die Benzinzufuhr ist gesichert.", "Ben", ""));
-					c.SetValue("bikeFixed", 1);
+					yield return StartCoroutine(RepairBike(hit));
 					// Here, if Sarah is home, she leaves in the car: SarahAtHome becomes 0 and the
 					// car object is hidden. Unlike the early branch, bikeFixed stays 1 and the
 					// cutscene ends only after her departure.
